Several rule tests give poor clues when they fail. An unexpected page type surfaces as a bare InvalidCastException. An exception thrown while resizing the video page arrives wrapped in an AggregateException. A failing grid-shape check does not say which orientation broke. The progress test can fail on navigation and still look like a formatting fault. The error paths are also only half covered: only an empty password is tried. Nothing checks that a wrong password stores no user, or that expired-token paths avoid the wrong outcome. Failures should point at their cause, and each error path should be pinned from both sides.

All but the two layout tests read the text screen from Run or Login and check it. Those two instead reach into the page tree with plain casts: `(Grid)new LandingPage().Content` and `((StackLayout)page.Content).Children[0]`. If either page ever builds its content from a different container, the test dies with an InvalidCastException from the cast. That says nothing about the expected type, and it reads like a crash, not a failed rule. xUnit's Assert.IsType<T> returns the cast value and fails with both the expected and the actual type. It is the natural replacement in both places.

The orientation test loops over two cases and compares (rows, columns) with the grid's counts. Take portrait at 360 by 640. If the grid comes back as 2 by 3, the failure today shows only (3, 2) against (2, 3). The loop variable never appears, so the reader has to work out which pass failed. I want to put width and height into both tuples, so the output becomes (360, 640, 3, 2) against (360, 640, 2, 3). The actual side reuses the loop's width and height, so those two slots always agree. They only label the failure and can never cause one by themselves.

The video test runs `Run("size 360 640")` on a worker and calls `.Wait(TimeSpan.FromSeconds(30))`. That is sound for the hang case. But if Run throws, Wait rethrows it as an AggregateException, and the real exception from the page is buried one level down. I want to race the resize task against a 30 s Task.Delay with Task.WhenAny. I then assert that the resize task finished first, and call GetAwaiter().GetResult() on it. That rethrows the page's own exception unwrapped. The timeout message can also name the size being tried, so it is clear which layout failed to settle. Before indexing Children[0] I add Assert.NotEmpty. That way an empty stack fails as a check, not as an ArgumentOutOfRangeException. The comment about the 30 s limit needs rewording to cover the rethrow as well.

I am not moving the test to async Task. The other tests are synchronous and drive the phone from the test thread, so I keep that pattern. Blocking on WhenAny's Result is no worse than the Wait it replaces.

LoginErrors checks the missing-input message only for an empty password, and it does not check where that leaves the user. The label text asks for both username and password, so the rule is probably the same whichever field is missing. I want to loop over ("amy", ""), ("", "violin") and ("", ""). Each case should start on "== LoginPage" and contain "Label: 请输入用户名和密码". The local inside the loop is named `empty` so it does not clash with the later `screen`.

The wrong-password case also leaves a gap. The test only checks Stored() after the successful login without remember. Since remember is passed explicitly as false there, it is probably true by default. So the "cello" attempt already runs with remember on, and the test should show that a failed login stores nothing. I add Assert.Empty(Stored()) right after it. This also makes the later Assert.Empty more meaningful, because both halves of the storage rule are now pinned.

In ExpiredTokenLogsInAgainWithSavedUser, the only check is that the book row appears. A flow that showed the "please log in again" alert, or dropped back to the login page, and then somehow still rendered the row would pass. The point of a saved user is that the silent re-login needs no interruption. So I add DoesNotContain checks for "Alert:" and for "== LoginPage" on the same screen. Its sibling, ExpiredTokenWithoutSavedUserGoesToLogin, already checks the alert and the login page. It should also check the reverse: no "Row:" may leak onto that screen, because no books should be shown after the token was rejected.

SavedLoginThatNoLongerMatchesStaysOnLogin checks that the alert appears and that the login page is present. A start that flashed the alert but then went on to the landing page anyway would still satisfy both. A DoesNotContain for "== LandingPage" closes that gap.

ProgressLeavesOutZeroHoursAndMinutes does the most navigation and depends on the counts of backs. Its own comment says the first run's three backs return to the book list. It also says the second run's four backs go one step further, to the page with the progress tile. If a back count is wrong, the next Run's taps probably miss their targets. The failure would then be a missing "七天内已练习" label, which looks like a formatting bug. I want to capture both Run results and check where they end: the first should start with "== ListViewPageBooks", the name EndedMembershipSeesNoBooks already uses for the book list. The second should start with "== LandingPage", since the progress tile sits one step past the book list on the page reached after login. Naming these two screens differently from `screen` keeps the final assertions as they are. The existing comment still holds, and the checks now state it.

Walking one example through the new code: in portrait the grid check compares (360.0, 640.0, 3, 2) with (360.0, 640.0, rows, cols), and passes exactly when it passed before. For the video page, a resize that finishes in time leaves WhenAny's Result equal to the resize task. GetResult returns normally, and the 180 by 320 check runs as before. A resize that throws now fails with the page's own exception type instead of AggregateException. Nothing in the helpers, the phone, the pages or the expected texts changes, and no existing assertion is dropped or loosened. Every addition either narrows a pass condition or turns a crash into a named failure.

@@ -27,8 +27,11 @@
             foreach (var (width, height, rows, columns) in new[] { (360.0, 640.0, 3, 2), (640.0, 360.0, 2, 3) })
             {
                 (App.ScreenWidth, App.ScreenHeight) = (width, height);
-                var grid = (Grid)new LandingPage().Content;
-                Assert.Equal((rows, columns), (grid.RowDefinitions.Count, grid.ColumnDefinitions.Count));
+                var grid = Assert.IsType<Grid>(new LandingPage().Content);
+                // Keeping the screen size in both tuples makes a failure name the orientation it
+                // happened in.
+                Assert.Equal((width, height, rows, columns),
+                    (width, height, grid.RowDefinitions.Count, grid.ColumnDefinitions.Count));
             }
         }
 
@@ -38,9 +41,15 @@
             var page = new FormsNativeVideoPlayer();
             Application.Current.MainPage = page;
             // Running the resize on a worker with a 30 s limit turns a layout that never settles
-            // into a failure instead of a hang.
-            Assert.True(Task.Run(() => Run("size 360 640")).Wait(TimeSpan.FromSeconds(30)), "layout never settles");
-            var area = ((StackLayout)page.Content).Children[0];
+            // into a failure instead of a hang; getting the finished task's result then rethrows
+            // the page's own exception rather than an AggregateException around it.
+            var resize = Task.Run(() => Run("size 360 640"));
+            Assert.True(Task.WhenAny(resize, Task.Delay(TimeSpan.FromSeconds(30))).Result == resize,
+                "layout at 360 by 640 never settles within 30 s");
+            resize.GetAwaiter().GetResult();
+            var layout = Assert.IsType<StackLayout>(page.Content);
+            Assert.NotEmpty(layout.Children);
+            var area = layout.Children[0];
             // The expected 180 by 320 is exactly half the 360 by 640 screen on each side.
             Assert.Equal((180.0, 320.0), (area.WidthRequest, area.HeightRequest));
         }
@@ -48,10 +57,18 @@
         [Fact]
         public void LoginErrors()
         {
-            Assert.Contains("Label: 请输入用户名和密码", Login("amy", ""));
+            // Either field left empty, or both, asks for both and stays on the login page.
+            foreach (var (username, password) in new[] { ("amy", ""), ("", "violin"), ("", "") })
+            {
+                var empty = Login(username, password);
+                Assert.StartsWith("== LoginPage", empty);
+                Assert.Contains("Label: 请输入用户名和密码", empty);
+            }
             var screen = Login("amy", "cello");
             Assert.StartsWith("== LoginPage", screen);
             Assert.Contains("Label: 用户名或密码错误", screen);
+            // A wrong password stores no user, even with remember left on.
+            Assert.Empty(Stored());
             // A successful login without remember reaches the landing page but stores no user.
             Assert.StartsWith("== LandingPage", Login("amy", "violin", remember: false));
             Assert.Empty(Stored());
@@ -62,7 +79,11 @@
         {
             Login("amy", "violin");
             Api.UserLogin("amy", "violin", out _);
-            Assert.Contains("Row: 小提琴第一册", Run("tap 教材列表"));
+            var screen = Run("tap 教材列表");
+            Assert.Contains("Row: 小提琴第一册", screen);
+            // The saved user logs in again quietly: no alert and no detour through the login page.
+            Assert.DoesNotContain("Alert:", screen);
+            Assert.DoesNotContain("== LoginPage", screen);
         }
 
         [Fact]
@@ -73,6 +94,8 @@
             var screen = Run("tap 教材列表");
             Assert.Contains("Alert: 提示 | 未检测到有效的登录信息，请重新登录 | 关闭", screen);
             Assert.Contains("== LoginPage", screen);
+            // The rejected token shows no books on the way to the login page.
+            Assert.DoesNotContain("Row:", screen);
         }
 
         [Fact]
@@ -84,6 +107,8 @@
             var screen = Phone.Start();
             Assert.Contains("Alert: 提示 | 用户名或密码错误 | 关闭", screen);
             Assert.Contains("== LoginPage", screen);
+            // The failed automatic login must not go on to the landing page after the alert.
+            Assert.DoesNotContain("== LandingPage", screen);
         }
 
         [Fact]
@@ -101,8 +126,12 @@
             Login("amy", "violin");
             // Three backs return to the book list, so the second run starts there; its four backs
             // go one step further, to the page where the progress tile is tapped.
-            Run("tap 教材列表", "tap 小提琴第一册", "tap 一指练习", "tap 一指练习 介绍", "end 45", "back", "back", "back");
-            Run("tap 小提琴第二册", "tap 音阶", "tap 音阶 介绍", "end 3725", "back", "back", "back", "back");
+            // Checking where each run ends makes a wrong count of backs fail here, as navigation,
+            // rather than later as a missing progress label.
+            var books = Run("tap 教材列表", "tap 小提琴第一册", "tap 一指练习", "tap 一指练习 介绍", "end 45", "back", "back", "back");
+            Assert.StartsWith("== ListViewPageBooks", books);
+            var landing = Run("tap 小提琴第二册", "tap 音阶", "tap 音阶 介绍", "end 3725", "back", "back", "back", "back");
+            Assert.StartsWith("== LandingPage", landing);
             var screen = Run("tap 学习进度");
             Assert.Contains("Label: 七天内已练习： 45秒", screen);
             // 3725 s is 3600 + 120 + 5, so 1 hour 2 minutes 5 seconds; 45 s has no hours or
